Crystal sentinels fire the instant the player comes into full view, with no time to react. In tight levels this can feel unfair, and designers cannot tune it per sentinel. We want an optional reaction time for each sentinel: the player must stay fully visible for that many seconds before the zap and kill happen, and until then the sentinel only shows its warning, as it does for partial sight. Breaking full sight should reset the countdown. Sentinels built the way levels build them today must keep firing at once, exactly as now.

Every frame, the sentinel asks for its line of sight to player 1 and maps the answer straight onto a state. NotVisible becomes Idle and HalfVisible becomes SpotsPlayer. FullVisible plays the "Enemy_Spot_Kill" sound, sets ShootPlayer, and creates the shared "Bolting Player" beam and a zap if no beam exists yet. In the state switch, ShootPlayer then calls GameManager.KillPlayer(). The comment above the first switch says this on purpose: no state survives a change in visibility. So the first frame of full sight is also the frame of death. There is no window in which the player sees the danger and backs out.

That behaviour is a fixed design. It is not something a level can choose. The constructor takes only animations, position, size, name and colour, and nothing in the class holds a delay. The object manager builds sentinels with that six-argument constructor, passing tile size for width and height, the name "Sentinel" and Color.Blue. So whatever I add must leave that call compiling and behaving as it does today.

I will give the sentinel a reaction time in seconds and a running timer for unbroken full sight. In the FullVisible case I add the frame's elapsed game time to the timer. While the timer is still below the reaction time, I set the state to SpotsPlayer and leave the case early. Only once the timer reaches the reaction time does the existing sequence run: sound, ShootPlayer, beam and zap. The NotVisible and HalfVisible cases reset the timer to zero. The timer measures only continuous full sight.

Reusing SpotsPlayer for the waiting period is deliberate. The sentinel already has a warning look and a notice effect for partial sight. A player who is fully seen but not yet shot is in the same situation from a gameplay point of view: they are being warned. A new enum value would mean new handling in the state switch, and the enum is probably shared with other enemies. I would rather not widen it for a timing detail that belongs to this class.

One alternative is to keep a timer per state, or to let half visibility also count toward the delay. I am not doing that. The task says full sight must be held, and the class summary draws a clear line between partial sight warning and full sight killing. If a player steps into half cover, the countdown should start over. Otherwise they could be killed on the first frame of full sight after spending time half-visible, which is exactly the instant death this feature is meant to soften. Resetting on anything less than full sight keeps the rule easy to explain.

For configuration, I keep the six-argument constructor and have it chain to a new seven-argument constructor, passing zero. The new constructor holds the base call and the type assignment. I also expose a public ReactionTime property, so a test or a level loader can adjust a sentinel after it is built. The setter clamps negatives to zero with MathHelper.Max, which comes from the XNA framework namespace the file already imports. A negative delay has no meaning, and clamping means the comparison never sees one. The constructor assigns through the property, so the clamp applies there too.

Take the default of zero first. On the first FullVisible frame, the timer becomes 0 plus that frame's elapsed seconds. That is not below 0, so the early exit is skipped. The sound, ShootPlayer, the beam check and the kill follow on that same frame, exactly as today. The only new work is one float addition and one comparison. Existing levels and the current play test, which fetches the sentinel by name and never touches a delay, see no difference.

Now take a reaction time of 0.5 with frames that report about 0.0167 seconds each. Today the first frame of full sight kills. With the new lines, the first frame leaves the timer near 0.0167, which is below 0.5, so the state is SpotsPlayer, with no sound, no beam and no KillPlayer. Around the thirtieth consecutive frame, the timer reaches 0.5 and the kill sequence runs. If the player drops to half visibility at frame 20, the timer goes back to 0. On returning to full sight, they get the whole half second again.

Once the threshold is passed and the player stays in view, the sentinel keeps behaving as it does now. Each frame the timer is at or above the reaction time, so the FullVisible branch plays the sound and sets ShootPlayer every frame, and the ShootPlayer branch calls KillPlayer every frame. I am not changing that repetition. It sits outside this task, and the respawn flow probably depends on it in some way I would have to check first. The timer keeps growing during that time, but it is reset the moment sight breaks, so it cannot build up across encounters.

The ReactionTime setter does not touch the timer. If the reaction time is lowered below time already spent in full sight, the next fully visible frame fires. That matches "held for at least this long", and the property's summary says so. The beam's fixed name still means only one beam exists at a time, shared by all sentinels. A delayed sentinel simply joins that rule later than an instant one.

Several comments need updating so they stay true. The class summary now says full sight kills once it has been held for the reaction time, and that until then it shows the warning. The comment about state being recomputed each frame gains a note that only the full sight timer carries over, and that any frame without full sight resets it. The comment in ShootPlayer saying it runs every frame of full visibility is qualified to "once the reaction time has passed". LaserCollision, CollisionReaction and the Idle handling of animations and the notice effect are not touched.

A test should pin down three things. First, a sentinel built with the old constructor kills on the first fully visible update. Second, with the reaction time set above zero, a short run of fully visible updates leaves the player alive and the sentinel in its warning state, and enough updates to cross the threshold kill the player. Third, a single frame of half visibility in between restarts the wait. A small extra case should confirm that a negative value read back through the property comes out as zero.

@@ -10,33 +10,69 @@
 {
     /// <summary>
     /// Enemy that reacts to its line of sight to player 1. Partial sight shows a warning, and full
-    /// sight zaps and kills the player.
+    /// sight zaps and kills the player once it has been held for the sentinel's reaction time.
+    /// Until then full sight shows the same warning as partial sight.
     /// </summary>
     class CH_CrystalSentinel : CH_Object
     {
         private EnemySearchState state;
         private SentinelNoticeEffect m_NoticeEffect;
 
+        // Seconds of unbroken full sight needed before the sentinel fires. Zero fires on the first
+        // frame of full sight.
+        private float m_ReactionTime;
+
+        // Seconds the player has been fully visible without a break.
+        private float m_FullSightTimer;
+
         public CH_CrystalSentinel(AnimSet animations, Vector2 position, int width, int height, string name, Color color)
+            : this(animations, position, width, height, name, color, 0f)
+        {
+        }
+
+        public CH_CrystalSentinel(AnimSet animations, Vector2 position, int width, int height, string name, Color color, float reactionTime)
             : base(animations, position, width, height, name, color)
         {
             type = CH_Type.CrystalSentinel;
+            ReactionTime = reactionTime;
+        }
+
+        /// <summary>
+        /// Seconds the player must stay fully visible before the sentinel fires. Negative values
+        /// are treated as zero. Changing it does not reset time already spent in full sight.
+        /// </summary>
+        public float ReactionTime
+        {
+            get { return m_ReactionTime; }
+            set { m_ReactionTime = MathHelper.Max(0f, value); }
         }
 
         public override void Update(GameTime gametime)
         {
             Direction playerDir;
             // State is recomputed from line of sight every frame, so it never outlasts a change in
-            // visibility.
+            // visibility. Only the full sight timer carries over, and any frame without full sight
+            // resets it.
             switch (this.LineOfSight(GameManager.Player1.CenterPoint, out playerDir))
             {
                 case VisibleType.NotVisible:
+                    m_FullSightTimer = 0f;
                     state = EnemySearchState.Idle;
                     break;
                 case VisibleType.HalfVisible:
+                    m_FullSightTimer = 0f;
                     state = EnemySearchState.SpotsPlayer;
                     break;
                 case VisibleType.FullVisible:
+                    m_FullSightTimer += (float)gametime.ElapsedGameTime.TotalSeconds;
+
+                    // Full sight shorter than the reaction time only warns, like partial sight.
+                    if (m_FullSightTimer < m_ReactionTime)
+                    {
+                        state = EnemySearchState.SpotsPlayer;
+                        break;
+                    }
+
                     Game1.audioManager.Play("Sound_Bank", "Enemy_Spot_Kill");
                     state = EnemySearchState.ShootPlayer;
 
@@ -92,7 +128,8 @@
                     DebugColor = Color.Red;
                     myAnimations.SetAnimation("Burst_Idle");
 
-                    // Reached on every frame the player stays fully visible.
+                    // Reached on every frame the player stays fully visible once the reaction time
+                    // has passed.
                     GameManager.KillPlayer();
                     break;
             }
